A single digit wheel can either jump to a digit with no animation or take exactly one animated step per start. A non-main wheel stops after every step, so showing a wheel rolling from 7 to 2 means restarting it by hand step after step. Each restart past 9 also starts the neighbouring wheel. Callers want one call that makes a wheel roll step by step, in its usual direction, to a given digit and stop there on its own. It must not disturb the other wheels, and a non-digit should be ignored as it is today.

Today a wheel has two ways to change its digit. SetValue finds the matching entry in values, sets the indexes and snaps both texts to rest without any motion. StartRoll begins one animated step of timeOfTravel seconds. When that step commits, DoRoll advances the indexes with SetIndexes, resets the texts and reports to cProp.listener.RollComplete. A non-main wheel then calls StopRoll and goes idle. The main wheel keeps stepping until the listener stops it. Nothing in between lets a caller say "roll this wheel to that digit".

The only way to get there now is to call StartRoll again after each step. The caller has no signal for when a non-main wheel has finished. The listener's RollComplete receives cProp.id, but that callback is shared with the counter's own logic. A second StartRoll while wait is false is ignored, so calling it too early does nothing. There is also a side effect. StartRoll starts cProp.sibling whenever the wheel is about to wrap, meaning cvIndex is 0 going backwards or numValues - 1 going forwards. Stepping a wheel by hand from 7 to 2 forwards therefore moves the previous wheel as it passes 9. That carry is right for a counter that counts. It is wrong for a caller who wants to set each wheel's digit visually.

So the wheel gets a target. A new field holds the index to stop at, with -1 meaning no target. The -1 sentinel is the same one SetIndexes already uses for "step to the next value". A public RollTo(string val) looks val up with the same loop as SetValue. If val matches no entry, it returns and leaves everything untouched, whereas SetValue for a non-digit still snaps the wheel to rest and leaves it idle. If it finds an index, it stores the target and calls StartRoll.

The commit branch of DoRoll then checks the target after RollComplete. While a target is set, the wheel keeps stepping whether or not it is the main wheel. When cvIndex equals the target, it calls StopRoll and returns. Only when no target is set does the old behaviour apply: a non-main wheel stops after one step, and a main wheel may start its sibling.

I considered making SetValue animate instead. That would change what every current caller gets: SetValue is documented as an instant jump, and the counter probably relies on it for resets. A separate call keeps SetValue exactly as it is. I also considered leaving carries on while rolling to a target. A caller who rolls wheel by wheel to reach a number would then have each wrap step the previous wheel once more. That wheel would usually have its own target already, which makes the result depend on timing. A wheel rolling to a target therefore starts no sibling. Whoever sets one wheel's target sets the others too.

The carry check appears twice, once in StartRoll and once at the end of the main wheel's commit. I pull it into one private method, StartSiblingIfWrapping. That method returns early when a target is set or cProp.sibling is null, and otherwise runs the same backwards and forwards tests as before. StartRoll calls it where the inline block stood. DoRoll calls it only while wait is still false, which is the condition the inline block used. For a wheel without a target the carries are exactly what they were.

Here is an example. A forwards wheel shows 7 and is idle, and the caller asks for "2". Today the only animated route is five separate StartRoll calls: 7 to 8, 8 to 9, 9 to 0, 0 to 1, 1 to 2. The third of these, made while cvIndex is 9, also starts the sibling. With the target, RollTo finds index 2 and sets it. StartRoll sees a target and skips the carry. The wheel then steps 7, 8, 9, 0, 1, 2 without another call and stops at 2 after five steps, 1.25 seconds at the default timeOfTravel of 0.25. The sibling does not move. A backwards wheel showing 3 and asked for "5" goes 2, 1, 0, 9, 8, 7, 6, 5, eight steps. It never turns around, because the wheel only rolls in its own direction and endYPos is fixed in Init.

An idle wheel asked for the digit it already shows should not spin a full circle. RollTo returns early in that case, without setting a target. If the wheel is rolling, RollTo still stores the target, and StartRoll returns at once because wait is false. The step already in flight then commits, and the new target is checked from the digit it lands on. If that target was the digit the wheel was just leaving, the wheel comes round once more. That follows from finishing the current step rather than snapping back, so I document it.

The listener still hears about every step, because RollComplete runs before the target check. If the listener decides to stop the wheel, it calls StopRoll. StopRoll therefore has to clear the target, or the target branch would keep the wheel stepping after it had been told to stop. Once StopRoll has cleared it, the target branch is skipped. The old code then runs: a non-main wheel calls StopRoll again, which is harmless, and a main wheel sees wait as true and starts no carry. SetValue also clears the target, since a jump replaces any pending roll. Init sets it to -1 as well, because Setup promises a wheel at 0 at rest with nothing pending.

Enable and Disable only touch the texts, so a wheel rolling to a target while disabled keeps moving and keeps showing dashes only until the next ResetRoll. That is what happens today with any roll, so I leave it alone.

Some comments have to change with this. The file header lists what the wheel can do and needs RollTo added. The old comment in DoRoll said RollComplete sets wait, "which the check below reads", and there are now several checks. The remark on StartRoll's carry moves to the new method's summary, which also states that targeted rolls pass no carries.

A test should pin several things down. A forwards wheel at 7 given "2" shows 2 after five step times, is idle, and has not started its sibling. A backwards wheel at 3 given "5" takes eight steps. A non-main wheel with a target does not stop after its first step. RollTo with "x" or "12" leaves the digit and the idle state unchanged. RollTo on an idle wheel with its own digit starts nothing. A StopRoll from the listener mid-way leaves the wheel idle on its current digit. Without any RollTo, StartRoll still carries exactly as before.

The names other code relies on stay as they are: StartRoll, StopRoll, SetValue, GetValue, Setup, Enable, Disable, and the sibling type. The counter's call to mainCounter.StartRoll behaves as it does now, because the carry only changes when a target is set.

@@ -4,7 +4,8 @@
  * After every step the wheel reports to the listener's RollComplete, which stops all wheels once
  * the whole display matches. A non-main wheel takes one step per start, and a wheel about to wrap
  * starts its sibling, so carries pass to the previous wheel. SetValue jumps straight to a digit
- * without animation.
+ * without animation. RollTo animates a wheel, main or not, step by step in its own direction to a
+ * digit and stops it there, passing no carries to its sibling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,11 @@
     private int cvIndex; // index of the shown value
     private int nvIndex; // index of the value rolling in
     /// <summary>
+    /// Index RollTo stops at, or -1 when the wheel rolls without a target. While set, the wheel keeps
+    /// stepping whether or not it is the main wheel, and starts no sibling.
+    /// </summary>
+    private int targetIndex = -1;
+    /// <summary>
     /// True means idle. Setup must run before StartRoll or rolling, since both read cProp.
     /// </summary>
     private bool wait = true;
@@ -62,6 +68,7 @@
       numValues = values.Length;
 
       cvIndex = 0;
+      targetIndex = -1;
       // Backwards, the digit after 0 is 9 (index numValues - 1); forwards it is 1.
       if (cProp.backwards) nvIndex = numValues - 1;
       else nvIndex = cvIndex + 1;
@@ -78,16 +85,8 @@
       // A wheel that is already rolling ignores further starts.
       if (wait == false) return;
 
-      if (cProp.sibling != null) {
-        if (cProp.backwards) {
-          // A wheel about to wrap (0 going to 9 backwards, 9 going to 0 forwards) starts the
-          // previous wheel's step at the same moment.
-          if (cvIndex == 0) cProp.sibling.StartRoll();
-        }
-        else if (cvIndex == numValues - 1) {
-          cProp.sibling.StartRoll();
-        }
-      }
+      // A wheel about to wrap starts the previous wheel's step at the same moment.
+      StartSiblingIfWrapping();
       currentTime = 0;
       wait = false;
     }
@@ -99,11 +98,18 @@
         currentTime = 0;
         SetIndexes();
         ResetRoll();
-        // RollComplete may call StopRoll on this wheel and set wait, which the check below reads.
+        // RollComplete may call StopRoll on this wheel, which sets wait and clears targetIndex;
+        // the checks below read both.
         cProp.listener.RollComplete(cProp.id);
 
-        // A non-main wheel takes exactly one step per StartRoll; the main wheel keeps stepping
-        // until RollComplete stops it.
+        // A wheel rolling to a target keeps stepping, main or not, until it shows the target digit.
+        if (targetIndex > -1) {
+          if (cvIndex == targetIndex) StopRoll();
+          return;
+        }
+
+        // Without a target, a non-main wheel takes exactly one step per StartRoll; the main wheel
+        // keeps stepping until RollComplete stops it.
         if (cProp.mainCounterVal == false) {
           StopRoll();
           return;
@@ -111,14 +117,7 @@
 
         // A main digit still rolling and about to wrap (9 forward, 0 backwards) starts its sibling
         // with its next step, as StartRoll does for the first one.
-        if (wait == false && cProp.sibling != null) {
-          if (cProp.backwards) {
-            if (cvIndex == 0) cProp.sibling.StartRoll();
-          }
-          else if (cvIndex == numValues - 1) {
-            cProp.sibling.StartRoll();
-          }
-        }
+        if (wait == false) StartSiblingIfWrapping();
         return;
       }
 
@@ -155,7 +154,30 @@
         }
       }
       ResetRoll();
+      targetIndex = -1;
       wait = true;
+    }
+
+    /// <summary>
+    /// Rolls step by step in the wheel's own direction until it shows val, then stops by itself,
+    /// main wheel or not. The listener still hears every step and may stop the wheel early. No
+    /// sibling is started on the way. A string that is not a single digit is ignored, and an idle
+    /// wheel already showing val does not move. A rolling wheel finishes its current step first, so
+    /// a target equal to the digit it is leaving takes it round once more.
+    /// </summary>
+    public void RollTo(string val) {
+      int index = -1;
+      for (int i = 0; i < numValues; i++) {
+        if (values[i].ToString() == val) {
+          index = i;
+          break;
+        }
+      }
+      if (index < 0) return;
+      if (wait == true && index == cvIndex) return;
+
+      targetIndex = index;
+      StartRoll();
     }
 
     public string GetValue() {
@@ -200,7 +222,23 @@
 
     public void StopRoll() {
       wait = true;
+      targetIndex = -1;
       ResetRoll();
+    }
+
+    /// <summary>
+    /// A wheel about to wrap (0 going to 9 backwards, 9 going to 0 forwards) starts its sibling's
+    /// step, so carries pass to the previous wheel. A wheel rolling to a target passes no carries:
+    /// whoever sets the target sets the other wheels too.
+    /// </summary>
+    void StartSiblingIfWrapping() {
+      if (targetIndex > -1 || cProp.sibling == null) return;
+      if (cProp.backwards) {
+        if (cvIndex == 0) cProp.sibling.StartRoll();
+      }
+      else if (cvIndex == numValues - 1) {
+        cProp.sibling.StartRoll();
+      }
     }
 
     /// <summary>
